The shotgun turret's load cannot be tuned from the inspector. It always fires nine pellets, each tilted at most about five degrees, and every shell always costs four rounds from the BulletsCount ammo store. These values are hard-coded in several places, so a designer who wants a tighter choke, a heavier load or cheaper shells has to change code. Please expose pellets per shell, spread angle and rounds per shell as per-turret settings. The defaults must keep today's behaviour exactly, and nonsensical values must not break firing or reloading.

Today the turret's firing branch creates nine pellets by repeating the same two statements nine times: an Instantiate of BulletTrailPrefab at the fire point with a z rotation of Random.Range(-5.01f, 5.01f), followed by setting the MoveTrail damage. The nine and the 5.01 live only in those repeated lines. The shell cost of four rounds sits in a different place. It is written as a literal in ReloadGun's full-reload test, in the full-reload subtraction, in the partial-reload threshold, in the integer division that counts shells, and in the subtraction after it. Changing the ammo economy therefore means editing five literals that all have to agree.

I want three public fields next to the other tuning values. The first is pellets, defaulting to 9. The second is spreadAngle, defaulting to 5.01f, so the random range stays exactly -5.01 to 5.01. The third is roundsPerShell, defaulting to 4. Each gets a Tooltip. The class already relies on public fields that Unity serialises, and Tooltip comes from UnityEngine, which is already imported. With these defaults, a prefab that has never seen the fields gets the same behaviour as now.

One thing in Start matters here. Start overwrites distance, fireRate, clipsize and damage from lvl, so the inspector values of those fields are effectively ignored. I do not want the new fields to behave that way, because their whole point is to be set per turret. Start will only sanitise them. pellets is clamped to at least 1, spreadAngle is made non-negative with Mathf.Abs, and roundsPerShell is clamped to at least 1. I put this after the levelled values and before reload and clip are initialised, with a short comment saying these options are not levelled.

The clamp on roundsPerShell is the important one. The full-reload test compares the counter with clipsize * roundsPerShell, so a zero there would make every full reload from a non-negative counter cost nothing. A negative cost would also go wrong: the full-reload test would always pass and the subtraction would add rounds to the counter. Clamping pellets to 1 prevents a shell that plays the sound and animation and spends clip but shoots nothing. A negative spread would still work, since the range would just be flipped, but Abs keeps the meaning of "degrees either side" honest.

In the firing branch the nine copies become a for loop over pellets. It uses the index name p, because the enclosing enemy loop already uses i. Inside the loop there is a single Instantiate with Random.Range(-spreadAngle, spreadAngle) and the damage assignment. Everything after the pellets stays where it is and runs once per shot: the animation play and the clip bookkeeping that sets reload and starts Wait on the last shell. I also update the comment above the pellets, which talks about "about five degrees", so that it refers to the configurable angle.

I considered keeping the nine named variables and wrapping the extra ones in conditions. That would still cap the count at nine and keep the duplication that caused the problem, so a loop is the obvious shape. I also considered scaling pellets or spread with lvl the way Start scales damage. That would be a balance decision nobody asked for, and it would stop the inspector value from meaning anything, so I leave levelling alone.

In ReloadGun the literal 4 becomes roundsPerShell everywhere it stands for the shell cost. That covers the comparison against clipsize * roundsPerShell, the subtraction of clipsize * roundsPerShell, the partial threshold of at least roundsPerShell rounds, the shell count as counter / roundsPerShell, and the subtraction of clip * roundsPerShell. The division stays integer division, because both operands are int, and the existing Mathf.RoundToInt around it remains a no-op as before. I keep the repeated GameObject.Find and int.Parse calls as they are. Reworking how the counter is read is a separate matter and would only widen the change.

Two examples show the defaults are preserved. With clipsize 9 and roundsPerShell 4, a counter of 50 passes the full-reload test (50 >= 36) and drops to 14, which is exactly what the existing comment says. A counter of 10 fails that test, passes the threshold of 4, gives 10 / 4 = 2 shells, and leaves 10 - 8 = 2. A counter of 3 falls through to the branch that clears reload, as now. These are the same numbers the current code produces.

With a non-default cost the settings take effect. Setting roundsPerShell to 2 with clipsize 9 makes a full reload cost 18, so a counter of 50 becomes 32. A counter of 10 with roundsPerShell 3 fails the full test (10 < 27), gives 3 shells and leaves 1. With lvl 5 Start yields clipsize 11, so a full reload at the default cost needs 44 rounds. That was already true and still follows from the same expression.

The comments in ReloadGun currently state "36 rounds" and "1 to 3 rounds are too few for a shell" as if those were fixed facts. I will reword them to say they hold for the default of four rounds per shell, so they stay true. The file header also says the turret fires "a nine-pellet spread" and that "each shell draws four rounds". I will change it to describe those as defaults of configurable settings.

A few things stay as they are. The BulletsCount text remains the ammo store, in the same format, because other scripts probably write it. The Wait delay, the reload flag handling in Update's else branch, and the target selection are untouched. The class name and its existing public fields keep their names, since scene setup code enumerates weapon objects by names such as "Mossberg" and the data loader switches on that name. Nothing there depends on the new fields.

There is one interaction worth noting. MoveTrail receives the same per-pellet damage as before, so total damage per shot now scales with pellets. A designer raising pellets to 12 gets a third more damage per shell, just as removing three of today's copies would have reduced it. That is the expected meaning of the setting, and I mention it in the tooltip wording only indirectly, by calling it pellets per shell.

A test should pin down the defaults and the edges. With default fields, one shot must create nine trails whose z rotations all lie within [-5.01, 5.01]. Reloading from 50 must leave 14, and reloading from 10 must leave 2 with clip 2. With pellets 1 and spreadAngle 0, one shot must create a single trail with zero tilt. With roundsPerShell set to 0 before Start, ReloadGun must not throw and must behave as if the cost were 1: a counter of 5 with clipsize 9 gives clip 5 and leaves 0.

@@ -1,9 +1,10 @@
 /*
  * Drives a levelled shotgun turret. Start derives its range, shot delay, clip size and pellet
- * damage from lvl. Each frame Update fires a nine-pellet spread at the first tagged enemy in
- * range. Once the clip empties, the Wait coroutine calls ReloadGun half a second later. The
- * integer shown in the BulletsCount text is the ammo store, and each shell draws four rounds from
- * it.
+ * damage from lvl. Each frame Update fires a spread of pellets (nine by default, set by pellets
+ * and spreadAngle) at the first tagged enemy in range. Once the clip empties, the Wait coroutine
+ * calls ReloadGun half a second later. The integer shown in the BulletsCount text is the ammo
+ * store, and each shell draws roundsPerShell rounds from it (four by default). These shell
+ * options are set per turret and are not levelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public int clipsize = 9;
 	public GameObject[] enemies;
 	public float distance = 100f; 
+
+	[Tooltip("Pellets fired per shell.")]
+	public int pellets = 9;
+	[Tooltip("Maximum random tilt of each pellet around z, in degrees either side.")]
+	public float spreadAngle = 5.01f;
+	[Tooltip("Rounds drawn from BulletsCount to load one shell.")]
+	public int roundsPerShell = 4;
 
 	private AudioSource ShotSound;
 	private Transform firePoint;
@@ -34,6 +42,11 @@
 		fireRate = 2f + 0.1f * (lvl - 1);
 		clipsize = Mathf.RoundToInt (9f + 0.45f * (lvl - 1));
 		damage = Mathf.RoundToInt (42f + 2.1f * (lvl - 1));
+		// The shell options are not levelled; they are only kept usable. A shell fires at least
+		// one pellet, the spread is a non-negative angle and a shell costs at least one round.
+		pellets = Mathf.Max (1, pellets);
+		spreadAngle = Mathf.Abs (spreadAngle);
+		roundsPerShell = Mathf.Max (1, roundsPerShell);
 		reload = false;
 		clip = clipsize;
 	}
@@ -52,26 +65,12 @@
 						if (!ShotSound.isPlaying) {
 							ShotSound.Play ();
 						}
-						// Each pellet gets its own random tilt of about five degrees around z,
-						// which MoveTrail turns into spread.
-						GameObject bullProj = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f))) as GameObject;
-						bullProj.GetComponent<MoveTrail> ().damage = damage;
-						GameObject bullProj2 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f))) as GameObject;
-						bullProj2.GetComponent<MoveTrail> ().damage = damage;
-						GameObject bullProj3 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f))) as GameObject;
-						bullProj3.GetComponent<MoveTrail> ().damage = damage;
-						GameObject bullProj4 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f))) as GameObject;
-						bullProj4.GetComponent<MoveTrail> ().damage = damage;
-						GameObject bullProj5 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f))) as GameObject;
-						bullProj5.GetComponent<MoveTrail> ().damage = damage;
-						GameObject bullProj6 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f))) as GameObject;
-						bullProj6.GetComponent<MoveTrail> ().damage = damage;
-						GameObject bullProj7 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f))) as GameObject;
-						bullProj7.GetComponent<MoveTrail> ().damage = damage;
-						GameObject bullProj8 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f))) as GameObject;
-						bullProj8.GetComponent<MoveTrail> ().damage = damage;
-						GameObject bullProj9 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-5.01f, 5.01f))) as GameObject;
-						bullProj9.GetComponent<MoveTrail> ().damage = damage;
+						// Each of the pellets gets its own random tilt of up to spreadAngle degrees
+						// either side around z, which MoveTrail turns into spread.
+						for (int p = 0; p < pellets; p++) {
+							GameObject bullProj = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-spreadAngle, spreadAngle))) as GameObject;
+							bullProj.GetComponent<MoveTrail> ().damage = damage;
+						}
 						gameObject.GetComponent<Animation> () ["MossbergShooting"].enabled = true;
 						gameObject.GetComponent<Animation> ().Play ("MossbergShooting");
 						// Spending the last shell sets reload, which blocks firing until Update
@@ -106,19 +105,21 @@
 		
 	void ReloadGun () {
 		ShotSound.Stop ();
-		// With clipsize 9 a full reload costs 36 rounds, so a counter of 50 becomes 14.
-		if (int.Parse (GameObject.Find("BulletsCount").GetComponent<Text>().text) >= clipsize * 4) {
-			GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse (GameObject.Find("BulletsCount").GetComponent<Text>().text) - clipsize * 4).ToString();
+		// With clipsize 9 and the default four rounds per shell a full reload costs 36 rounds,
+		// so a counter of 50 becomes 14.
+		if (int.Parse (GameObject.Find("BulletsCount").GetComponent<Text>().text) >= clipsize * roundsPerShell) {
+			GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse (GameObject.Find("BulletsCount").GetComponent<Text>().text) - clipsize * roundsPerShell).ToString();
 			clip = clipsize;
 			ShotSound.clip = Resources.Load<AudioClip> ("GunSounds/MossbergReload");
 			gameObject.GetComponent<Animation> ()["MossbergReload"].enabled = true;
 			gameObject.GetComponent<Animation> ().Play ("MossbergReload");
 			ShotSound.Play ();
-		} else if (int.Parse (GameObject.Find("BulletsCount").GetComponent<Text>().text) >= 4) {
+		} else if (int.Parse (GameObject.Find("BulletsCount").GetComponent<Text>().text) >= roundsPerShell) {
 			// Integer division gives the shells, and their rounds leave the counter. For example,
-			// 10 rounds gives 2 shells and a counter of 2; 1 to 3 rounds are too few for a shell.
-			clip = Mathf.RoundToInt ((int.Parse (GameObject.Find("BulletsCount").GetComponent<Text>().text)) / 4);
-			GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse (GameObject.Find("BulletsCount").GetComponent<Text>().text) - clip * 4).ToString();
+			// with the default four rounds per shell, 10 rounds gives 2 shells and a counter of 2;
+			// 1 to 3 rounds are too few for a shell.
+			clip = Mathf.RoundToInt ((int.Parse (GameObject.Find("BulletsCount").GetComponent<Text>().text)) / roundsPerShell);
+			GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse (GameObject.Find("BulletsCount").GetComponent<Text>().text) - clip * roundsPerShell).ToString();
 			ShotSound.clip = Resources.Load<AudioClip> ("GunSounds/MossbergReload");
 			gameObject.GetComponent<Animation> () ["MossbergReload"].enabled = true;
 			gameObject.GetComponent<Animation> ().Play ("MossbergReload");
